The betters line on the bet-in page can only show raw head counts, such as "3 | 1 | 5", so a player has to work out for themselves how the crowd is split. Let the page optionally show each side's share as a whole percentage instead. The percentages should always add up to 100, read 0% everywhere when nobody has bet, and leave the draw out while the market offers none. Switching the form, or showing or hiding the draw, should update the line at once. Plain counts remain the default and look exactly as they do today.

Today SetBetters takes three integers, joins them with " | " and writes the result straight into the "Betters" label. Nothing is kept afterwards. For 3, 1 and 5 the line reads "3 | 1 | 5", which is accurate but leaves the comparison to the player. With counts like 412, 97 and 655 it is hard to see at a glance which side leads and by how much, and that is the one thing this line is good for.

The caller could compute percentages, but it has no way to show them: SetBetters accepts only integers and fixes the separator itself. Passing 33, 11 and 56 would give "33 | 11 | 56", which looks just like a head count. The format belongs to the view, so the choice between counts and shares should live here too, next to the code that writes the label.

I prefer a separate switch to an extra argument on SetBetters. The form is a lasting display preference, while the counts are data that probably arrive repeatedly, so every call should not have to repeat the preference. The existing signature stays as it is, and the switch starts off, so code that passes three numbers gets the same text as before.

A switch only works well if it takes effect immediately, which means the view has to remember the last counts. I keep them in one small array in the same home, draw, away order as the parameters, and let a single private method write the label. SetBetters and the switch both go through it. If the switch is set before any counts have arrived, that method returns early, because writing zeros would present figures nobody supplied.

The draw needs care. SetActiveDraw hides the Draw button for markets that offer none, and the mediator calls it with a check on the selected odd's format. A percentage for a side that cannot be picked is noise, and a leftover draw count would also shrink the other two shares. So in the percentage form a hidden draw is left out of both the text and the total. The plain count form keeps all three figures, since its output is meant to stay unchanged.

The order of calls must not matter either. If the counts come first and the draw is hidden afterwards, the line has to follow, so SetActiveDraw also rewrites it. I read the button's own activeSelf rather than keeping a second flag, because the button already holds that state. Using activeSelf instead of activeInHierarchy matters: a page that is itself inactive would otherwise appear to offer no draw.

Rounding each share separately is the obvious route, and it fails on ordinary inputs. One better on each side gives 33.3 three times, which rounds to 33 each and totals 99. Instead I take the whole part of every share and hand the missing points to the largest remainders. A side with no betters has a remainder of zero and never receives a point, because the points missing are always fewer than the sides with a remainder left over.

For 3, 1 and 5 the total is 9, the whole parts are 33, 11 and 55, and one point is missing. The remainders are 3, 1 and 5, so the away side gets it and the line reads "33% | 11% | 56%". With the draw hidden and counts of 3, 0 and 5, the line is "3 | 0 | 5" at present. In the new form the total is 8, the whole parts are 37 and 62, and the remainders tie, so the earlier side takes the point: "38% | 62%".

When the total is zero there is nothing to divide by, so every offered side shows 0%. That is the only case where the figures do not reach 100 for non-negative counts. The sum and the multiplication by 100 are done in long, since a large count times 100 would overflow an int well before the count itself did. Negative counts make no sense as input, and I give them no special treatment.

Tests should pin the untouched default first: 3, 1 and 5 still give "3 | 1 | 5", with the draw shown or hidden. Then the percentage form for the same counts, three equal counts giving "34% | 33% | 33%", all zeros, and the two-sided case with a non-zero draw count that must be ignored. It is also worth checking that the switch works before and after the counts arrive, that turning it off brings the counts back, and that hiding or showing the draw rewrites the line without a fresh SetBetters call.

@@ -3,6 +3,7 @@
  * caches the scroll, slider, bet button and the "Command" holder of the three side buttons, which
  * every other method relies on. Taps and slider moves leave as signals for a listener to act on,
  * and the listener writes results back through the setters (odds, stake, to-win, betters, lock).
+ * The last betters are kept, so their line can switch between counts and shares on its own.
  * Bet-type rows come from a pool and are tracked in BetTypes until ClearBetInContainer returns
  * them.
  */
@@ -51,6 +52,9 @@
     private UISlider _slider;
     private UIButton _betButton;
     private Transform _sides;
+    // The last counts in the order home, draw, away; null until SetBetters is first called.
+    private int[] _betters;
+    private bool _bettersAsShare;
 
     public void Init()
     {
@@ -158,6 +162,8 @@
     {
         // Hides the Draw button for markets that offer no draw.
         Side(SelectedOddSideEnum.Draw).gameObject.SetActive(active);
+        // The shares cover only the sides on offer, so they change with the draw.
+        UpdateBetters();
     }
 
     public void SetBetLock(bool locked)
@@ -167,8 +173,35 @@
 
     public void SetBetters(int home, int draw, int away)
     {
-        // The order is home, draw, away, unlike SetOdds: 3, 1 and 5 show "3 | 1 | 5".
-        Label("Betters").text = home + " | " + draw + " | " + away;
+        _betters = new[] { home, draw, away };
+        UpdateBetters();
+    }
+
+    /// <summary>
+    /// Shows the betters as percentages of those on the offered sides, or as plain counts.
+    /// </summary>
+    public void SetBettersAsShare(bool active)
+    {
+        _bettersAsShare = active;
+        UpdateBetters();
+    }
+
+    private void UpdateBetters()
+    {
+        if (_betters == null)
+        {
+            return;
+        }
+        // The order is home, draw, away, unlike SetOdds: 3, 1 and 5 show "3 | 1 | 5", or
+        // "33% | 11% | 56%" as shares.
+        var text = _betters[0] + " | " + _betters[1] + " | " + _betters[2];
+        if (_bettersAsShare)
+        {
+            var drawOffered = Side(SelectedOddSideEnum.Draw).gameObject.activeSelf;
+            var shares = drawOffered ? Shares(_betters) : Shares(_betters[0], _betters[2]);
+            text = string.Join("% | ", System.Array.ConvertAll(shares, s => s.ToString())) + "%";
+        }
+        Label("Betters").text = text;
     }
 
     /// <summary>
@@ -190,6 +223,49 @@
     {
         FillShirt(Side(SelectedOddSideEnum.Home).transform, home, sportName);
         FillShirt(Side(SelectedOddSideEnum.Away).transform, away, sportName);
+    }
+
+    /// <summary>
+    /// Whole percentages that add up to 100, or all 0 when every count is 0.
+    /// </summary>
+    private static int[] Shares(params int[] counts)
+    {
+        var shares = new int[counts.Length];
+        var remainders = new long[counts.Length];
+        long total = 0;
+        foreach (var count in counts)
+        {
+            total += count;
+        }
+        if (total <= 0)
+        {
+            return shares;
+        }
+        var missing = 100;
+        for (var i = 0; i < counts.Length; i++)
+        {
+            shares[i] = (int)(counts[i] * 100L / total);
+            remainders[i] = counts[i] * 100L % total;
+            missing -= shares[i];
+        }
+        // The points lost to rounding down go to the largest remainders, the earlier side on a tie.
+        for (; missing > 0; missing--)
+        {
+            var largest = System.Array.IndexOf(remainders, Largest(remainders));
+            shares[largest]++;
+            remainders[largest] = -1;
+        }
+        return shares;
+    }
+
+    private static long Largest(long[] values)
+    {
+        var largest = values[0];
+        foreach (var value in values)
+        {
+            largest = System.Math.Max(largest, value);
+        }
+        return largest;
     }
 
     private static void FillShirt(Transform side, TeamShirtModel shirt, string sportName)
